The network test checks a server that answers and a server that stays silent until the timeout. It never checks a server that accepts the request and then hangs up without a status line. That case should count as a failure, reported exactly once and well before the timeout, and never as a success. Today nothing holds WebRequestMaker to that.

The network test drives one TcpListener through three phases in a fixed order. First a POST whose body must arrive whole, then two GETs answered one connection at a time, then a server that accepts and never answers, where the 0.5 s timeout must produce exactly one failure. Each phase covers a server that either speaks proper HTTP or says nothing at all. The third common shape of a broken server is missing: it reads the request and closes the socket. For the client this is a different path from the timeout. The failure comes from the read hitting end of stream, not from a timer. A helper that handles the timer carefully can still get this path wrong. It could report the error twice, once from the aborted read and once when the timer later fires. It could invoke the success callback with an empty stream. Or it could report nothing until the timeout expires.

I want a fourth phase between the two-request phase and the silent-server phase. It gives the request a 10 s timeout, and the server reads the request and disposes the client without writing a byte. A ManualResetEventSlim that both callbacks set must be signalled within 5000 ms, which is half the configured timeout. That shows the failure comes from the dropped connection and not from the timer. I then sleep 500 ms, so a late duplicate from the timer path or a second completion has a chance to show up. After that, the failure count must be exactly 1 and the reply count 0. Both counters use Interlocked.Increment, as the two-request phase already does, because the callbacks may run on different threads.

I considered a 500 status with a body instead. Whether WebRequestMaker passes an error status to the success callback is a design question that this test should not settle, so I would be guessing. A closed connection with no status line cannot be a success under any reading. The phase must come before the silent-server phase because that phase calls listener.Stop at the end. It must come after the two-request phase so that phase's accepts still pair with its own requests.

Take a GET to the loopback URL. Under the new phase, the server accepts, reads up to 4096 bytes and closes. The expected outcome is that dropDone is set within about a second, with dropped at 1 and droppedReplies at 0. Suppose a helper also leaves its timer running after the error. The 10 s timeout lies beyond the 500 ms settle, so that duplicate would not be caught here. The existing silent-server phase already pins the timer-only path, though. Suppose instead a helper hands the empty response to the success callback. Then droppedReplies becomes 1 and the assertion fails.

The file header says the network test runs three phases and lists them. That becomes false, so it must describe four phases and place the hang-up phase before the silent one. No existing assertion is loosened, and the listener, URL and later phases stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Tests IsolatedStorageHelper and WebRequestMaker: settings read back through a second settings
  * instance, file writes with and without overwrite, and HTTP requests answered by a TcpListener on
- * loopback that plays the server by hand. The network test runs three phases in order on one
+ * loopback that plays the server by hand. The network test runs four phases in order on one
  * listener. First comes a POST whose body must arrive whole. Then two requests are answered one
- * connection at a time. Last, a server that accepts but never answers must give exactly one
- * failure callback after the timeout.
+ * connection at a time. Next, a server that hangs up without answering must give exactly one
+ * failure callback well before the timeout. Last, a server that accepts but never answers must
+ * give exactly one failure callback after the timeout.
  */
 using System;
 using System.IO;
@@ -90,6 +91,27 @@
         // completed at 2 shows that neither request failed.
         Assert.Equal(2, completed);
 
+        int dropped = 0, droppedReplies = 0;
+        var dropDone = new ManualResetEventSlim();
+        new WebRequestMaker().StartWithTimeout(url, TimeSpan.FromSeconds(10), reply =>
+        {
+            Interlocked.Increment(ref droppedReplies);
+            dropDone.Set();
+        }, () =>
+        {
+            Interlocked.Increment(ref dropped);
+            dropDone.Set();
+        });
+        // The server reads the request and closes the socket without a status line. That is a
+        // failure, reported long before the 10 s timeout; the extra wait gives a duplicate failure
+        // or a stray completion time to appear before the counts are checked.
+        using (var client = listener.AcceptTcpClient())
+            client.GetStream().Read(new byte[4096], 0, 4096);
+        Assert.True(dropDone.Wait(5000));
+        Thread.Sleep(500);
+        Assert.Equal(1, dropped);
+        Assert.Equal(0, droppedReplies);
+
         int failures = 0, completions = 0;
         new WebRequestMaker().StartWithTimeout(url, TimeSpan.FromSeconds(0.5), reply => completions++, () => failures++);
         // The connection is accepted but never answered. Two seconds is well past the 0.5 s
